The reference documentation for the list control's event handler delegates and for DrawCellFlags is not usable. The summaries say things like "a oppose to update column event occured", none of the delegates describes its parameters, and the flag descriptions say "only" although the flags are meant to be combined. Each delegate also sits in its own region, so related ones are hard to find. Please give every one of them a clear description with documented parameters, keep that documentation correct in builds without PRINTING, and arrange the declarations in sensible groups. No type, signature or value may change.

These declarations are mostly public API, and their XML comments are what a developer sees in IntelliSense when hooking an event or testing a flag. At the moment that text does not help. All 22 public delegates repeat the pattern "Delegate used for event handlers which report ... occured", with the misspelling each time. Two of them are hard to understand at all: BeforeColUpdateEventHandler reports "a oppose to update column event" and BeforeColEditEventHandler "a  oppose to begin editing the column event".

The second gap is the parameters. Every public delegate takes a sender and an event data object, yet none has a param element. The data type differs from one delegate to the next and is the part a reader most wants to follow, for example from ColResizeEventHandler to ColResizeEventArgs. A cref to that type in the documentation of e turns it into a link in the tooltip and in generated help, and the compiler checks it against the real type.

DrawCellFlags has a problem of meaning as well as grammar. It is a flags enum with Background = 1, Border = 2 and Content = 4, but each of those members is described with the word "only". Take Background | Border, which is 3. Under the present comments it reads as "a cell background only" combined with "a cell borders only", which is a contradiction. Under the new comments it reads as the background being drawn and the borders being drawn, which is what a combination of flags means.

The value None = 0 has the summary "No draw cell.", and it becomes "Nothing is drawn." The summary of All keeps naming the same three parts. The enum summary also says that the values can be combined, because that is the fact that makes the member descriptions readable. The numbers and member names stay as they are, since callers probably store and test these values.

OwnerDrawPageEventHandler has a structural fault. Its comment stands before #if PRINTING while the delegate stands inside the condition. When PRINTING is not defined, the delegate disappears but the comment stays, describing a type that does not exist in that build. The next declaration after it is OwnerDrawCellEventHandler, which has its own comment, so the compiler has no proper place for the stray one and probably reports it as misplaced.

The remedy is to start the condition above the comment, so that the documentation and the delegate are compiled or skipped together. With PRINTING defined, the page delegate has its summary and both parameters. Without it, neither the delegate nor its text exists. This matters more once the comment carries param elements and a cref to OwnerDrawPageEventArgs, because that type is probably excluded from the same builds and a stray cref to it would then not resolve.

The regions are the other half of the readability problem. Each public delegate is wrapped in a region named after itself, so a collapsed view is a flat list of names and an expanded view spends two lines per declaration on markers that say nothing new. One of them, the region around CloseEventHandler, is even spelled CoseEventHandler. The enclosing region is called EventArgs, although what it holds are delegates.

The present order already runs in natural runs, so I can group without moving anything. The fetch, owner draw, tip and text formatting delegates come first, then columns, splits and row changes, then editing and filtering, then change, close and open, and finally errors and unmatched text. Keeping the order means that only the markers and comments differ, and anyone reading the history can still match each declaration to its earlier place.

I considered replacing the delegates with EventHandler of the matching data type, because every signature has the same shape and ChangeEventHandler, CloseEventHandler and OpenEventHandler are identical apart from the name. That would shrink the code a great deal, but these are public types. Existing forms probably construct them by name when they subscribe, and both source and binary compatibility would be lost. The documentation problem can be solved without that cost.

For the same reason I leave all names alone, including FetchSellaRexEventHandler. Its present summary calls it a fetch cell style event, so the new summary says that it handles an event raised to fetch the style of a cell, and the cref uses FetchSellaRexEventArgs exactly as the signature does. Correct documentation is the way to help with an unusual name here, since a rename would break every handler written against it.

I want the wording to claim no more than the declarations support. ColMoveEventHandler does not tell whether the event comes before or after the move, so the summary says that the event reports a column move and stops there. The BeforeCol delegates do carry the timing in their names, so those can say "raised before". I do not say that any of the events can be cancelled, because the delegate alone does not settle that.

The internal delegates get the same treatment. StyleEventHandler and BaseStyleEventHandler have no comment at all today, and GridBorderEventHandler has a summary but no parameters. They are not public, so the benefit is for people working inside the control, but leaving three undocumented exceptions beside a consistent set would be odd. GridBorderEventHandler stays in the Obsoleted region, since its status does not change.

One compiler rule affects how complete this has to be. As soon as one parameter of a declaration has a param element, the compiler can warn about any other parameter that lacks one. So every delegate gets both sender and e. The param names must match the signatures exactly, and they do, because every delegate here uses the same two names. Each cref names the type from the signature directly below it, so it resolves wherever the delegate itself compiles.

Nothing at run time changes, so a unit test of behaviour would have little to assert. The useful check is to build with XML documentation output switched on, once with PRINTING defined and once without, and to look for warnings about misplaced comments, unresolved crefs or missing parameters in these declarations. If a guard is wanted for the enum, it should pin None, Background, Border and Content at 0, 1, 2 and 4, and All at 7.

@@ -85,29 +85,29 @@
 	#region DrawCellFlags
 
 	/// <summary>
-	/// The flags indicate what parts of cell is draw.
+	/// Specifies which parts of a cell are drawn. The values can be combined.
 	/// </summary>
 	[Flags]
 	public enum DrawCellFlags
 	{
 		/// <summary>
-		/// No draw cell.
+		/// Nothing is drawn.
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// Draw a cell background only.
+		/// The cell background is drawn.
 		/// </summary>
 		Background = 1,
 		/// <summary>
-		/// Draw a cell borders only.
+		/// The cell borders are drawn.
 		/// </summary>
 		Border = 2,
 		/// <summary>
-		/// Draw content of cell only.
+		/// The cell content is drawn.
 		/// </summary>
 		Content = 4,
 		/// <summary>
-		/// Draw a cell background, borders and content.
+		/// The cell background, borders and content are drawn.
 		/// </summary>
 		All = Background | Border | Content 
 	}
@@ -115,181 +115,213 @@
 
 	#endregion
 
-	#region StyleEventHandler
+	#region Style Event Delegates
+
+	/// <summary>
+	/// Represents the method that handles a style event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="StyleEventArgs"/> that contains the event data.</param>
 	internal delegate void StyleEventHandler(object sender, StyleEventArgs e);
-	#endregion
-
-	#region BaseStyleEventHandler
+
+	/// <summary>
+	/// Represents the method that handles a base style event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="BaseStyleEventArgs"/> that contains the event data.</param>
 	internal delegate void BaseStyleEventHandler(object sender, BaseStyleEventArgs e);
+
 	#endregion
 }
 
 namespace C1.Win.C1List
 {
-	#region EventArgs
-
-	#region UnboundColumnFetchEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal unbound column event occured.
-	/// </summary>
+	#region Event Delegates
+
+	#region Fetching and Drawing
+
+	/// <summary>
+	/// Represents the method that handles an event raised to fetch data for an unbound column.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="UnboundColumnFetchEventArgs"/> that contains the event data.</param>
 	public delegate void UnboundColumnFetchEventHandler(object sender, UnboundColumnFetchEventArgs e);
-	#endregion
-
-	#region FetchSellaRexEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal fetch cell style event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event raised to fetch the style of a cell.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="FetchSellaRexEventArgs"/> that contains the event data.</param>
 	public delegate void FetchSellaRexEventHandler(object sender, FetchSellaRexEventArgs e);
-	#endregion
-
-	#region OwnerDrawPageEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report page owner draw event occured.
-	/// </summary>
+
 #if PRINTING
+	/// <summary>
+	/// Represents the method that handles an owner draw event for a page.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="OwnerDrawPageEventArgs"/> that contains the event data.</param>
 	public delegate void OwnerDrawPageEventHandler(object sender, OwnerDrawPageEventArgs e);
 #endif
-	#endregion
-
-	#region OwnerDrawCellEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report cell owner draw event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an owner draw event for a cell.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="OwnerDrawCellEventArgs"/> that contains the event data.</param>
 	public delegate void OwnerDrawCellEventHandler(object sender, OwnerDrawCellEventArgs e);
-	#endregion
-
-	#region FetchRowStyleEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal fetch row style event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event raised to fetch the style of a row.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="FetchRowStyleEventArgs"/> that contains the event data.</param>
 	public delegate void FetchRowStyleEventHandler(object sender, FetchRowStyleEventArgs e);
-	#endregion
-
-	#region FetchScrollTipsEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal fetch scroll tips event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event raised to fetch scroll tips.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="FetchScrollTipsEventArgs"/> that contains the event data.</param>
 	public delegate void FetchScrollTipsEventHandler(object sender, FetchScrollTipsEventArgs e);
-	#endregion
-
-	#region FetchCellTipsEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal fetch cell tips event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event raised to fetch cell tips.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="FetchCellTipsEventArgs"/> that contains the event data.</param>
 	public delegate void FetchCellTipsEventHandler(object sender, FetchCellTipsEventArgs e);
 
-	#endregion
-	#region FormatTextEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a text formatting event occured.
-	/// </summary>
+	/// <summary>
+	/// Represents the method that handles a text formatting event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="FormatTextEventArgs"/> that contains the event data.</param>
 	public delegate void FormatTextEventHandler(object sender, FormatTextEventArgs e);
-	#endregion
-
-	#region ColEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal column event occured.
-	/// </summary>
+
+	#endregion
+
+	#region Columns, Splits and Rows
+
+	/// <summary>
+	/// Represents the method that handles a column event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="ColEventArgs"/> that contains the event data.</param>
 	public delegate void ColEventHandler(object sender, ColEventArgs e);
-	#endregion
-
-	#region ColMoveEventHandler
-
-	/// <summary>
-	/// Delegate used for event handlers which report a normal move column event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event that reports a column move.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="ColMoveEventArgs"/> that contains the event data.</param>
 	public delegate void ColMoveEventHandler(object sender, ColMoveEventArgs e);
 
-	#endregion
-	#region ColResizeEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal resize column event occured.
-	/// </summary>
+	/// <summary>
+	/// Represents the method that handles an event that reports a column resize.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="ColResizeEventArgs"/> that contains the event data.</param>
 	public delegate void ColResizeEventHandler(object sender, ColResizeEventArgs e);
-	#endregion
-
-	#region SplitEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal split event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles a split event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="SplitEventArgs"/> that contains the event data.</param>
 	public delegate void SplitEventHandler(object sender, SplitEventArgs e);
-	#endregion
-
-	#region RowColChangeEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal row or column change event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event that reports a row or column change.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="RowColChangeEventArgs"/> that contains the event data.</param>
 	public delegate void RowColChangeEventHandler(object sender, RowColChangeEventArgs e);
-	#endregion
-
-	#region BeforeColUpdateEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a oppose to update column event occured.
-	/// </summary>
+
+	#endregion
+
+	#region Editing and Filtering
+
+	/// <summary>
+	/// Represents the method that handles an event raised before a column is updated.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="BeforeColUpdateEventArgs"/> that contains the event data.</param>
 	public delegate void BeforeColUpdateEventHandler(object sender, BeforeColUpdateEventArgs e);
-	#endregion
-
-	#region BeforeColEditEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a  oppose to begin editing the column event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an event raised before editing of a column begins.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="BeforeColEditEventArgs"/> that contains the event data.</param>
 	public delegate void BeforeColEditEventHandler(object sender, BeforeColEditEventArgs e);
-	#endregion
-
-	#region FilterEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal filter event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles a filter event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="FilterEventArgs"/> that contains the event data.</param>
 	public delegate void FilterEventHandler(object sender, FilterEventArgs e);
-	#endregion
-
-	#region ChangeEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal change event occured.
-	/// </summary>
+
+	#endregion
+
+	#region Change, Close and Open
+
+	/// <summary>
+	/// Represents the method that handles a change event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 	public delegate void ChangeEventHandler(object sender, EventArgs e);
-	#endregion
-
-	#region CoseEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal close event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles a close event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 	public delegate void CloseEventHandler(object sender, EventArgs e);
-	#endregion
-
-	#region OpenEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a normal open event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles an open event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 	public delegate void OpenEventHandler(object sender, EventArgs e);
-	#endregion
-
-	#region ErrorEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a error occured.
-	/// </summary>
+
+	#endregion
+
+	#region Errors and Unmatched Text
+
+	/// <summary>
+	/// Represents the method that handles an event that reports an error.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="ErrorEventArgs"/> that contains the event data.</param>
 	public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
-	#endregion
-
-	#region MismatchEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a text mismatch event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles a text mismatch event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="MismatchEventArgs"/> that contains the event data.</param>
 	public delegate void MismatchEventHandler(object sender, MismatchEventArgs e);
-	#endregion
-
-	#region NotInListEventHandler
-	/// <summary>
-	/// Delegate used for event handlers which report a not in list event occured.
-	/// </summary>
+
+	/// <summary>
+	/// Represents the method that handles a not-in-list event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">A <see cref="NotInListEventArgs"/> that contains the event data.</param>
 	public delegate void NotInListEventHandler(object sender, NotInListEventArgs e);
-	#endregion
+
+	#endregion
+
 	#endregion
 
 	#region Obsoleted
 	/// <summary>
-	/// The delegate for events indicating grid borders change.
-	/// </summary>
+	/// Represents the method that handles an event that reports a change of the grid borders.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 	internal delegate void GridBorderEventHandler(object sender, EventArgs e);
 	#endregion
 
